The map records the hierarchy blocks where the attacker may never spawn, but nothing ever reads them. There is also no way to ask the map whether a unit may be dropped on a given battle cell. Every caller would have to rebuild that rule from the grids: the cell must be free, must not lie under a building, must not be in a protected area, and may optionally keep a distance from buildings.

The map should answer that question itself, with an optional minimum distance in hierarchy blocks. When the chosen cell is refused, it should also be able to offer the nearest allowed cell within a given radius.

Today `addExtraProtectionSpawnArea` appends a hierarchy block to `extraProtectionSpawnAreas`, and `init` clears that list. Nothing else touches it, so the data exists but no rule enforces it. The spawn question rests entirely on this class's own state: `navGrid` for the battle cell itself, `hrchCellBuildings` for the blocks a building covers, the protected blocks, and the range rings that `refreshRanges` works out. The query therefore belongs here, not in a caller that would have to reach into private dictionaries.

The first need is a cheap membership test on the protected blocks. A `List<Point>` makes `Contains` linear. It also keeps duplicates when the same block is registered twice, for example by two scenery pieces. I turn the field into a `HashSet<Point>`. `Point` already serves as a dictionary key in this class, so it hashes properly. `Add` and `Clear` keep their names, so neither `addExtraProtectionSpawnArea` nor `init` needs a different call, and the public method keeps its signature for the caller that registers protected cells.

The second need is distance to buildings. `rangeHrchCellToBuildings` keeps the buildings of a ring block nearest first, but not the distance itself. The code in `hrchyNavGrid` mixes building and overlap encodings that I would rather not decode. There is a subtler problem too: the `reach` loop skips every block whose value is not `TID_NONE`. A block that scenery has marked `TID_BLOCKED` but that still contains free battle cells would therefore carry no distance at all. A spawn check built on the rings alone would let a unit drop right next to a building there.

So I keep a separate private `Dictionary<Point, int>` of the nearest building distance per block. I fill it in the same double loop, before the free-block filter: every valid block with `d >= 1` records the smallest `d` seen across all blocked buildings. The filter then runs exactly as before, so the ring codes and `rangeHrchCellToBuildings` come out unchanged. Blocks at distance 0 are the building's own blocks. They are already in `hrchCellBuildings`, and the spawn check refuses them from there. The distances are cleared at the top of `refreshRanges` next to `rangeHrchCellToBuildings.Clear()`, and in `init`, so they always match the current buildings. `blockFromCenter`, `unblockFromCenter` and `blockOrUnblockEnvEntity` all end in `refreshRanges` whenever they change the hierarchy blocks, so nothing else has to keep them fresh.

The query, `canSpawnAt(Point cell, int minRange = 0)`, runs four checks in order:
- The cell must be valid on `navGrid`.
- Its value must be `TID_NONE` or carry `GridFlags.Walkable`, the same flag test `isWalkable` makes on a TID.
- Its hierarchy block (`toHrchy`) must not be protected and must not be covered by a building.
- Its nearest building distance, when one is recorded, must be greater than `minRange`.

With the default `minRange` of 0, only the buildings' own blocks and the protected blocks count, which is the mildest rule. A caller that wants a clear ring passes 1 or 2. Distances are recorded only up to `MAX_RANGE`, so a `minRange` at or above it behaves like `MAX_RANGE`. I say so in the summary rather than silently clamp.

I considered reading `hrchyNavGrid` directly for `TID_BLOCKED` and refusing those blocks as well. The `writeHrchyArea` rule marks a block blocked once 8 of its 16 cells are covered, so up to half the cells in such a block can still be free ground. The battle cell's own `navGrid` value is the honest test, so I rely on that instead.

Unit marks on `navGrid` go through the same flag test. Whether `Grid.flagsOf` reports them as walkable still has to be checked, but the query treats them exactly as the map's other walkability rule does.

The second public method is `findNearestSpawnCell(Point cell, int maxRadius, out Point spawnCell, int minRange = 0)`. A tap that lands one cell inside a building's footprint should not simply fail. The method walks square rings around the cell, radius 0 to `maxRadius`. On each ring it keeps the allowed cell with the smallest squared offset and returns true on the first ring that has one. If none is found it returns false with `spawnCell` left at the input cell.

Radius 0 is the cell itself, so an allowed cell comes back unchanged. Cells off the map are rejected by the `navGrid.isValid` test inside `canSpawnAt`, so rings crossing the border need no special case. A negative `maxRadius` skips the loop and returns false. A ring holds 8r cells and each check is a few dictionary lookups, so a radius of a dozen cells stays cheap.

Here is an example. A blocked building covers hierarchy blocks (2,2) to (3,3), i.e. battle cells 8 to 15 on both axes. Today, asking about cell (17,9) is impossible: nothing answers it.

Under the new lines, (17,9) falls in block (4,2), where `d` is max(4−3, 2−2, 2−3 ...) = 1. `canSpawnAt((17,9))` with the default `minRange` returns true when the `navGrid` cell is free, and false with `minRange` 1. Cell (21,9) lies in block (5,2) at distance 2, so it passes with `minRange` 1. Cell (10,10) lies in block (2,2), which the building covers, so it is refused whatever `minRange` is.

For the search, `findNearestSpawnCell((10,10), 8, out c, 1)` finds nothing before radius 6, where the cells x = 4 and y = 4 fall in blocks at distance 1. At radius 7 the ring reaches (3,10) in block (0,2), at distance 2, which qualifies. With a radius of 8 the search therefore returns true with (3,10), and a radius of 7 would be enough.

The class summary gains a sentence on the spawn rule and the field comment describes the new set. `refreshRanges`' summary now also mentions the distances it keeps, so no comment is left false.

Tests should pin down several things:
- A building's own blocks are always refused.
- `minRange` 0 and 1 differ exactly on the first ring.
- A protected block is refused even far from any building, and registering it twice is harmless.
- A cell in a `TID_BLOCKED` block next to a building still gets its distance.
- Unblocking the building frees its neighbours again.
- `findNearestSpawnCell` returns the input cell when it is allowed, and false with the input cell when nothing qualifies within the radius.

@@ -11,6 +11,9 @@
 /// MAX_RANGE blocks) of one building's blocks holds TIDExtensions.getRangeCodeOf(its TID, d), of
 /// several the overlap code of the nearest d (rangeHrchCellToBuildings gives the buildings,
 /// nearest first).
+/// The attacker may spawn on a free or walkable battle cell whose hierarchy block no building
+/// covers and no extra-protection scenery piece guards (canSpawnAt), optionally also keeping a
+/// distance in hierarchy blocks from every building.
 /// </summary>
 public class Map
 {
@@ -29,7 +32,13 @@
     private readonly Dictionary<Point, List<Building>> hrchCellBuildings = new Dictionary<Point, List<Building>>();
     /// <summary>Blocked buildings and the hierarchy blocks each covers.</summary>
     private readonly Dictionary<Building, List<Point>> buildingHrchCells = new Dictionary<Building, List<Point>>();
-    private readonly List<Point> extraProtectionSpawnAreas = new List<Point>();
+    /// <summary>Hierarchy blocks where the attacker may never spawn; the same block counts once.</summary>
+    private readonly HashSet<Point> extraProtectionSpawnAreas = new HashSet<Point>();
+    /// <summary>
+    /// For each hierarchy block at distance 1 to MAX_RANGE of a blocked building, whatever its own
+    /// value, the distance to the nearest one.
+    /// </summary>
+    private readonly Dictionary<Point, int> rangeHrchCellDistances = new Dictionary<Point, int>();
 
     public Map(BattleMap world)
     {
@@ -47,6 +56,7 @@
         hrchCellBuildings.Clear();
         buildingHrchCells.Clear();
         extraProtectionSpawnAreas.Clear();
+        rangeHrchCellDistances.Clear();
         gameTriggerSystem.clear();
     }
 
@@ -71,6 +81,65 @@
     public void addExtraProtectionSpawnArea(Point hrchyCell)
     {
         extraProtectionSpawnAreas.Add(hrchyCell);
+    }
+
+    /// <summary>
+    /// Whether the attacker may spawn a unit on the battle cell: the cell is on the map and free or
+    /// walkable on navGrid, no building covers its hierarchy block, the block is no extra-protection
+    /// area, and no blocked building lies within minRange hierarchy blocks of it (0: only the
+    /// buildings' own blocks count; distances past MAX_RANGE are not kept, so a larger minRange
+    /// acts as MAX_RANGE).
+    /// </summary>
+    public bool canSpawnAt(Point cell, int minRange = 0)
+    {
+        if (!navGrid.isValid(cell.x, cell.y))
+            return false;
+        int value = navGrid.getValue(cell.x, cell.y);
+        if (value != (int)TID.TID_NONE && (Grid.flagsOf(value) & GridFlags.Walkable) == 0)
+            return false;
+        Point block = toHrchy(cell);
+        if (extraProtectionSpawnAreas.Contains(block) || hrchCellBuildings.ContainsKey(block))
+            return false;
+        int distance;
+        return !rangeHrchCellDistances.TryGetValue(block, out distance) || distance > minRange;
+    }
+
+    /// <summary>
+    /// Looks for a battle cell where the attacker may spawn (see canSpawnAt), on square rings of
+    /// growing radius around cell, up to maxRadius cells; on the first ring holding one, the closest
+    /// of that ring is taken. Gives false, and cell itself, when there is none.
+    /// </summary>
+    public bool findNearestSpawnCell(Point cell, int maxRadius, out Point spawnCell, int minRange = 0)
+    {
+        spawnCell = cell;
+        for (int r = 0; r <= maxRadius; r++)
+        {
+            bool found = false;
+            int best = int.MaxValue;
+            for (int y = cell.y - r; y <= cell.y + r; y++)
+            {
+                for (int x = cell.x - r; x <= cell.x + r; x++)
+                {
+                    int dx = x - cell.x, dy = y - cell.y;
+                    if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != r)
+                        continue;
+                    Point candidate = new Point(x, y);
+                    if (!canSpawnAt(candidate, minRange))
+                        continue;
+                    int dist = dx * dx + dy * dy;
+                    if (dist < best)
+                    {
+                        best = dist;
+                        spawnCell = candidate;
+                        found = true;
+                    }
+                }
+            }
+            if (found)
+                return true;
+        }
+        spawnCell = cell;
+        return false;
     }
 
     #region blocking
@@ -235,13 +304,18 @@
         }
     }
 
-    /// <summary>Clears every range code and writes the rings of the blocked buildings on the free blocks.</summary>
+    /// <summary>
+    /// Clears every range code and writes the rings of the blocked buildings on the free blocks;
+    /// also keeps, for every block within MAX_RANGE of a blocked building, the distance to the
+    /// nearest one.
+    /// </summary>
     private void refreshRanges()
     {
         foreach (Point cell in rangeHrchCellToBuildings.Keys)
             if (TIDExtensions.isRangeCode(hrchyNavGrid.getValue(cell.x, cell.y)))
                 hrchyNavGrid.setValue(cell.x, cell.y, (int)TID.TID_NONE);
         rangeHrchCellToBuildings.Clear();
+        rangeHrchCellDistances.Clear();
 
         Dictionary<Point, List<KeyValuePair<int, Building>>> reach = new Dictionary<Point, List<KeyValuePair<int, Building>>>();
         foreach (KeyValuePair<Building, List<Point>> entry in buildingHrchCells)
@@ -257,9 +331,14 @@
                 for (int x = minX - MAX_RANGE; x <= maxX + MAX_RANGE; x++)
                 {
                     int d = Mathf.Max(Mathf.Max(minX - x, x - maxX), Mathf.Max(minY - y, y - maxY));
-                    if (d < 1 || !hrchyNavGrid.isValid(x, y) || hrchyNavGrid.getValue(x, y) != (int)TID.TID_NONE)
+                    if (d < 1 || !hrchyNavGrid.isValid(x, y))
                         continue;
                     Point cell = new Point(x, y);
+                    int nearest;
+                    if (!rangeHrchCellDistances.TryGetValue(cell, out nearest) || d < nearest)
+                        rangeHrchCellDistances[cell] = d;
+                    if (hrchyNavGrid.getValue(x, y) != (int)TID.TID_NONE)
+                        continue;
                     List<KeyValuePair<int, Building>> list;
                     if (!reach.TryGetValue(cell, out list))
                         reach[cell] = list = new List<KeyValuePair<int, Building>>();
